The 写作技巧 panel tests let two faults through. A refresh that appends to the tree instead of rebuilding it would pass, because loading is only checked once. A double-click that reopens an entry in the wrong kind of editor, or with the wrong titles, would also pass, because only the reopened editor's text is checked. Both checks should be tightened so these faults fail the tests.

`RefreshShowsTheListedGroups` writes `otherlist.xml` and one index by hand, presses `loadf5` once, and then checks two things: the first root node is 杂项, and the path 人物/主角/性格 resolves to a node tagged "11". `Select` only looks up a path, so a tree that held 人物 twice would still pass. Duplicates like that would come from a refresh that adds nodes without clearing the old ones, and nothing here would catch it. The test also never changes the list between refreshes, so nothing shows that `loadf5` rereads the file rather than keeping what it loaded before.

So I press `loadf5` a second time and walk the tree with `Cast<TreeNode>().Single()`. That must find exactly one root 杂项, one group 人物, one sub-item 主角 and one entry 性格. Today a second refresh that appended would still resolve the path through `Select`. With the new lines, `Single()` throws as soon as there are two 人物 nodes. Next I rewrite the list with a second group 场景, give it its own index with entry 夜景 and FileName "12", and refresh again. The group names under the root must then be { "人物", "场景" }, in list order, and 场景/街道/夜景 must carry the Tag "12". I use `Cast` rather than anything new, because `System.Linq` is already imported.

The second gap is in `NewEntryEditorWritesUnderOtheritemAndOpensOnce`. When the entry is first created, the test asserts that the editor is a `JqAddForm`, that its `Text` is the group 新杂项0 and that its `TabText` is 新项名10. After it closes the editor and double-clicks twice, it only checks that there is one editor whose box reads 技巧. The double-click path probably builds its editor separately from the "newjie" button. It could open a plain `EditForm` or set the titles differently and still pass. I keep the reopened editor in a local and repeat the three checks from creation on it before the text check. I also reword the comment above so it says the reopened editor must match the one first created.

An edge case I weighed is whether the tree could hold more than one top-level node. `Select(Jiqiao)` with no path selects the root, and the test already treats `Nodes[0]` as 杂项, so a single root is the expected shape. If that assumption is wrong, the `Single()` check exposes it. I also make sure the added group's index uses FileName "12", distinct from "11", so the Tag check cannot pass by reading the first group's entry.

No existing assertion is dropped or loosened. The first refresh is still checked exactly as before, and the text check on the reopened editor stays. It now simply runs against the named local.

@@ -39,6 +39,26 @@
                 Press(Jiqiao, "loadf5");
                 Assert.Equal("杂项", Tree(Jiqiao).Nodes[0].Text);
                 Assert.Equal("11", Select(Jiqiao, "人物", "主角", "性格").Tag);
+                // A second refresh must rebuild the tree rather than append to it, so the root, the
+                // group, the sub-item and the entry each appear once.
+                Press(Jiqiao, "loadf5");
+                TreeNode root = Tree(Jiqiao).Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("杂项", root.Text);
+                TreeNode group = root.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("人物", group.Text);
+                TreeNode subItem = group.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("主角", subItem.Text);
+                Assert.Equal("性格", subItem.Nodes.Cast<TreeNode>().Single().Text);
+                // The list is read again on each refresh, so a group written into it afterwards
+                // shows up after the first one, in list order.
+                System.IO.File.WriteAllText(Dir + "/book/otherlist.xml",
+                    "<book><bookitem key=\"人物\" tag=\"book\" /><bookitem key=\"场景\" tag=\"book\" /></book>");
+                System.IO.Directory.CreateDirectory(Dir + "/otheritem/场景");
+                System.IO.File.WriteAllText(Dir + "/otheritem/场景/index.xml",
+                    "<Book><Contents Name=\"街道\" tag=\"zj\"><Chapter Name=\"夜景\" FileName=\"12\" /></Contents></Book>");
+                Press(Jiqiao, "loadf5");
+                Assert.Equal(new[] { "人物", "场景" }, Tree(Jiqiao).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("12", Select(Jiqiao, "场景", "街道", "夜景").Tag);
             });
         }
 
@@ -74,11 +94,15 @@
                 Assert.Equal("技巧", Read("otheritem", "新杂项0", "10.data"));
                 editor.Close();
                 Select(Jiqiao, "新杂项0", "新小项0", "新项名10");
-                // Two double-clicks must leave one editor, and that editor shows the text written
-                // before Close.
+                // Two double-clicks must leave one editor. It is a JqAddForm titled like the one
+                // first created, and it shows the text written before Close.
                 Raise(Tree(Jiqiao), "OnDoubleClick", EventArgs.Empty);
                 Raise(Tree(Jiqiao), "OnDoubleClick", EventArgs.Empty);
-                Assert.Equal("技巧", Box(Editors.Single()).Text);
+                EditForm reopened = Editors.Single();
+                Assert.IsType<JqAddForm>(reopened);
+                Assert.Equal("新杂项0", reopened.Text);
+                Assert.Equal("新项名10", reopened.TabText);
+                Assert.Equal("技巧", Box(reopened).Text);
             });
         }
 
